The CAN FD timing settings of the free-running protocol (SamplePointFast, FdBtlCycles, FdSjw, FdSyncEdge, the two Fd sample points and FdTransceiverDelayCompensation) can be stored, but the rest of the node hardly knows them. Pasting one free-running protocol onto another explicitly takes over only the J1939 flag, KnownProperties omits them, and IsPropertyEditable has no answer for them. Pasting should carry all seven and ask for a runtime reinitialization when any of them changes. KnownProperties should list them, and they should count as editable while CAN FD is in use. Stored names and defaults must stay.

The seven timing accessors at the end of the class are complete as storage. Each getter reads a value with a typed default, 0.0 for SamplePointFast, a zero byte for the five byte settings and false for FdTransceiverDelayCompensation, and each setter hands the value to SetOrAddRecordableValue. What is missing is everything around that storage. The names exist only as string literals inside the accessors, so no other member of the class can refer to them without repeating the text.

The paste is where this hurts most. EditPaste lets the base do its work, checks that the source is a ProtocolFreerunning as well, and then assigns exactly one thing, IsJ1939. Nothing there mentions the timing. Whether the base paste already carries stored values is something I still have to check, but the explicit assignment of the flag suggests that it cannot be relied on for values that belong to this class.

Take a source with SamplePointFast at 80.0 and FdSjw at 4, and a target on which neither was ever set. With the present lines the explicit copy transfers the J1939 flag and stops, so unless the base has moved the values, the target still reads 0.0 and 0. The user pastes a configured protocol and gets one whose fast timing is silently back at its defaults. With the new lines the target reads 80.0 and 4 afterwards, and the five settings that are equal on both sides are left alone.

The second gap is KnownProperties. The list is a copy of the base list plus PARAMETER_IS_J1939. The timing setters store their values as recordable ones, yet the names they use are not added to the list that describes what this node understands. Anything that consults the list before accepting a parameter name would probably turn samplePointFast away although the node stores it happily.

The third gap is IsPropertyEditable. The switch answers true for BaudRate and DataRate and leaves every other name to the property set lookup after it. The timing settings are probably not part of that set, so a dialog asking about FdSjw would be told that it is read-only, even on a channel where the value matters.

I want one description of the timing settings that all these places share. Seven public constants next to PARAMETER_IS_J1939 follow the convention already used there, and a private table maps each constant to its default. The literals keep their exact spelling, because configurations that have already been saved probably contain them. The defaults in the table repeat those in the getters with the same types, which matters because the getters unbox to exactly double, byte or bool.

For the paste, the obvious route is to assign the seven properties one after another, as is done for IsJ1939. I decide against it for two reasons. The timing setters go through SetOrAddRecordableValue, and a paste should not come out as seven separately recorded user inputs. They also raise no notification themselves, so I would need a comparison per property anyway to know whether anything changed. A loop over the table with SetOrAddValue avoids both, and a further setting would need only one more row to be pasted and listed.

CopyFdTiming therefore reads each value from the source and from this node with the same default, skips equal pairs and stores the others. After the loop it raises ConfiguredRtInit once if at least one value was different. In the example above two values differ and one notification follows for the timing. A changed J1939 flag probably raises its own as well, so a paste that changes both kinds asks twice, which I find acceptable.

The comparison also settles the open question about the base paste. If the base does already bring the values across, every pair is equal by the time the loop runs, nothing is written again and no extra notification appears. Pasting a protocol that has only default timing onto another such protocol is equally quiet. I use the static object.Equals because the values arrive boxed; the == operator on two objects would compare references and report a change every time.

A source at its defaults must still win over a target that has been configured. If the target has FdBtlCycles at 20 and the source has never set it, the source yields the default zero byte, the pair differs, and the target becomes 0. That is what pasting means for the J1939 flag as well, where a false on the source replaces a true on the target. Copying only values that were explicitly set would leave a mixture of two timings, which is worse than either of them.

The new call sits inside the existing try block, after the flag. A failure is then traced and the rest of the paste is kept, as today. The consequence is that a failure while setting the flag also skips the timing, which seems right to me, since the node is already in a doubtful state at that point. The comments around the block speak only of the flag, so they have to be widened to stay true.

For editability I tie the answer to UseFd instead of returning true outright. The timing describes the fast part of a CAN FD frame, so on a classic CAN channel an editable field would promise an effect that does not exist. UseFd probably answers false when there is no CAN FD connector above the protocol, so a detached node should report the settings as read-only too. BaudRate and DataRate keep their unconditional true. I leave the property grid itself alone, because entries there need localized captions, and those are a matter of their own.

In KnownProperties I add the table's names after the J1939 entry, with the same empty string as value. Dictionary.Add throws on a duplicate key, and I cannot rule out that the base list gains or already has one of these names, so I check with ContainsKey first and let a base entry stand. The list is still filled once, before the initialized flag is set. Code that walks the whole list will meet seven more names, so its consumers are worth a look.

The tests already create the protocol with an ID server, and that is enough to pin most of this down. One test should give a source a distinct non-default value for each of the seven settings, paste it and compare them all, which also catches a wrong name in the table. Another should paste default timing over configured timing and expect the defaults. A third should check that the seven names are among the known properties, and a fourth that FdSjw is not editable without a CAN FD connector and becomes editable once there is one with FD switched on.

@@ -65,20 +65,47 @@
         /// <param name="insertIndex">If there is an indexpos where it should be inserted in the childs collection.<br /> If this parameter is -1 it should be appended, else it should be insert at the given position.</param>
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
-            // The base paste runs first; the J1939 flag is copied afterwards and only when the
-            // source is also a free-running protocol.
+            // The base paste runs first; the J1939 flag and the CAN FD timing are copied
+            // afterwards and only when the source is also a free-running protocol.
             base.EditPaste(sourceNode, insertIndex);
             ProtocolFreerunning src = sourceNode as ProtocolFreerunning;
             if (src == null) { return; }
             try
             {
                 this.IsJ1939 = src.IsJ1939;
+                this.CopyFdTiming(src);
             }
             catch (Exception ex)
             {
-                // A failure while copying the flag is only traced, so the rest of the paste is
-                // kept.
+                // A failure while copying the flag or the timing is only traced, so the rest of
+                // the paste is kept.
                 IpeTrace.Trace(IpeTrace.Severity.Debug, IpeTrace.Filter.Base, "CONFIGURATION", "Paste-ProtocolFree {0}: {1}", this.Name, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies all CAN FD timing values from another free-running protocol.
+        /// </summary>
+        /// <param name="source">The protocol the timing values are taken from.</param>
+        private void CopyFdTiming(ProtocolFreerunning source)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, object> timing in fdTimingDefaults)
+            {
+                // A value that was never set on the source counts as its default, so it also
+                // replaces a configured value of this protocol.
+                object value = source.GetValue(timing.Key, timing.Value);
+                if (object.Equals(value, GetValue(timing.Key, timing.Value))) { continue; }
+
+                // Stored without recording; a paste is not a series of single user inputs.
+                SetOrAddValue(timing.Key, value);
+                changed = true;
+            }
+
+            // One reinitialization covers all changed timing values.
+            if (changed)
+            {
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
 
@@ -111,6 +138,40 @@
 
         /// <summary>Specifies the name of the parameter 'CanFdDatarate'.</summary>
         public const string PARAMETER_CAN_FD_DATARATE = "canFdDatarate";
+
+        /// <summary>Specifies the name of the parameter 'SamplePointFast'.</summary>
+        public const string PARAMETER_SAMPLE_POINT_FAST = "samplePointFast";
+
+        /// <summary>Specifies the name of the parameter 'FdBtlCycles'.</summary>
+        public const string PARAMETER_FD_BTL_CYCLES = "fdBtlCycles";
+
+        /// <summary>Specifies the name of the parameter 'FdSjw'.</summary>
+        public const string PARAMETER_FD_SJW = "fdSjw";
+
+        /// <summary>Specifies the name of the parameter 'FdSyncEdge'.</summary>
+        public const string PARAMETER_FD_SYNC_EDGE = "fdSyncEdge";
+
+        /// <summary>Specifies the name of the parameter 'FdSenderSamplePoint'.</summary>
+        public const string PARAMETER_FD_SENDER_SAMPLE_POINT = "fdSenderSamplePoint";
+
+        /// <summary>Specifies the name of the parameter 'FdReceiverSamplePoint'.</summary>
+        public const string PARAMETER_FD_RECEIVER_SAMPLE_POINT = "fdReceiverSamplePoint";
+
+        /// <summary>Specifies the name of the parameter 'FdTransceiverDelayCompensation'.</summary>
+        public const string PARAMETER_FD_TRANSCEIVER_DELAY_COMPENSATION = "fdTransceiverDelayCompensation";
+
+        // All CAN FD timing parameters with their defaults. Type and value of each default must
+        // match the getter of the corresponding property.
+        private static readonly Dictionary<string, object> fdTimingDefaults = new Dictionary<string, object>
+        {
+            { PARAMETER_SAMPLE_POINT_FAST, 0.0 },
+            { PARAMETER_FD_BTL_CYCLES, (byte)0 },
+            { PARAMETER_FD_SJW, (byte)0 },
+            { PARAMETER_FD_SYNC_EDGE, (byte)0 },
+            { PARAMETER_FD_SENDER_SAMPLE_POINT, (byte)0 },
+            { PARAMETER_FD_RECEIVER_SAMPLE_POINT, (byte)0 },
+            { PARAMETER_FD_TRANSCEIVER_DELAY_COMPENSATION, false }
+        };
 
 
         /// <summary>If true, it's SAE J1939 compatible</summary>
@@ -265,6 +326,15 @@
                     return true;
                 case "DataRate":
                     return true;
+                // The CAN FD timing only has an effect while the connector uses CAN FD.
+                case "SamplePointFast":
+                case "FdBtlCycles":
+                case "FdSjw":
+                case "FdSyncEdge":
+                case "FdSenderSamplePoint":
+                case "FdReceiverSamplePoint":
+                case "FdTransceiverDelayCompensation":
+                    return this.UseFd;
             }
 
             // get property set
@@ -293,12 +363,20 @@
             get
             {
                 // The command list is built once and shared by all instances; it copies the base
-                // list and adds the J1939 parameter. Add throws if the base list already holds
-                // that key.
+                // list and adds the J1939 parameter and the CAN FD timing parameters. Add throws
+                // if the base list already holds the J1939 key; a timing key that is already
+                // there keeps its base entry.
                 if (!ProtocolFreerunning.commandListInited)
                 {
                     ProtocolFreerunning.commands = new Dictionary<string, string>(base.KnownProperties);
                     ProtocolFreerunning.commands.Add(ProtocolFreerunning.PARAMETER_IS_J1939, "");
+                    foreach (string timingName in fdTimingDefaults.Keys)
+                    {
+                        if (!ProtocolFreerunning.commands.ContainsKey(timingName))
+                        {
+                            ProtocolFreerunning.commands.Add(timingName, "");
+                        }
+                    }
 
                     ProtocolFreerunning.commandListInited = true;
                 }
@@ -466,46 +544,53 @@
             return propertySetProtocolFreerunning;
         }
 
+        /// <summary>CAN FD timing: fast sample point, 0.0 if never set.</summary>
         public double SamplePointFast
         {
-            get { return (double)GetValue("samplePointFast", 0.0); }
-            set { SetOrAddRecordableValue("samplePointFast", value); }
-        }
-
+            get { return (double)GetValue(PARAMETER_SAMPLE_POINT_FAST, 0.0); }
+            set { SetOrAddRecordableValue(PARAMETER_SAMPLE_POINT_FAST, value); }
+        }
+
+        /// <summary>CAN FD timing: BTL cycles, 0 if never set.</summary>
         public byte FdBtlCycles
         {
-            get { return (byte)GetValue("fdBtlCycles", (byte)0); }
-            set { SetOrAddRecordableValue("fdBtlCycles", value); }
-        }
-
+            get { return (byte)GetValue(PARAMETER_FD_BTL_CYCLES, (byte)0); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_BTL_CYCLES, value); }
+        }
+
+        /// <summary>CAN FD timing: SJW, 0 if never set.</summary>
         public byte FdSjw
         {
-            get { return (byte)GetValue("fdSjw", (byte)0); }
-            set { SetOrAddRecordableValue("fdSjw", value); }
-        }
-
+            get { return (byte)GetValue(PARAMETER_FD_SJW, (byte)0); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_SJW, value); }
+        }
+
+        /// <summary>CAN FD timing: sync edge, 0 if never set.</summary>
         public byte FdSyncEdge
         {
-            get { return (byte)GetValue("fdSyncEdge", (byte)0); }
-            set { SetOrAddRecordableValue("fdSyncEdge", value); }
-        }
-
+            get { return (byte)GetValue(PARAMETER_FD_SYNC_EDGE, (byte)0); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_SYNC_EDGE, value); }
+        }
+
+        /// <summary>CAN FD timing: sender sample point, 0 if never set.</summary>
         public byte FdSenderSamplePoint
         {
-            get { return (byte)GetValue("fdSenderSamplePoint", (byte)0); }
-            set { SetOrAddRecordableValue("fdSenderSamplePoint", value); }
-        }
-
+            get { return (byte)GetValue(PARAMETER_FD_SENDER_SAMPLE_POINT, (byte)0); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_SENDER_SAMPLE_POINT, value); }
+        }
+
+        /// <summary>CAN FD timing: receiver sample point, 0 if never set.</summary>
         public byte FdReceiverSamplePoint
         {
-            get { return (byte)GetValue("fdReceiverSamplePoint", (byte)0); }
-            set { SetOrAddRecordableValue("fdReceiverSamplePoint", value); }
-        }
-
+            get { return (byte)GetValue(PARAMETER_FD_RECEIVER_SAMPLE_POINT, (byte)0); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_RECEIVER_SAMPLE_POINT, value); }
+        }
+
+        /// <summary>CAN FD timing: transceiver delay compensation, false if never set.</summary>
         public bool FdTransceiverDelayCompensation
         {
-            get { return (bool)GetValue("fdTransceiverDelayCompensation", false); }
-            set { SetOrAddRecordableValue("fdTransceiverDelayCompensation", value); }
+            get { return (bool)GetValue(PARAMETER_FD_TRANSCEIVER_DELAY_COMPENSATION, false); }
+            set { SetOrAddRecordableValue(PARAMETER_FD_TRANSCEIVER_DELAY_COMPENSATION, value); }
         }
     }
 }
